Cutscene tracks read their numeric attributes according to the player's regional settings. On a machine where the comma is the decimal mark, a clip that says 0.5 seconds is read as 5, or fails to load at all, so model scales, camera delays and camera durations come out wrong for those players only. The numbers a track takes from its own XML node should mean the same thing on every machine, with the dot as the decimal point. Optional attributes stay optional, and clips that read correctly today must keep the same values.

The track turns XML attributes into numbers with plain `float.Parse` and `int.Parse`. Called with only a string, both use the current culture of the running thread, which normally follows the regional settings of the player's system. The clip files do not follow those settings: they are written once and shipped to everybody. So the meaning of a number in a clip depends on who plays it, and that is the root of the problem.

The files themselves settle which notation is right. For a camera track, `effectname.Split (',')` cuts `effect_name` at every comma before anything is parsed. A comma therefore cannot be a decimal mark inside those values, because it would break one number into two fields. The dot is the only mark that can work there, and I take it as the convention for `modelScale` and `scaleSize` too, since they sit on the same nodes.

Take a scale track with `effect_name` set to "0.5,0.2,1.5,0.3" and `scaleSize` set to "2.5", read under German settings. There the dot is the thousands separator, and .NET accepts it without checking where it stands. The present code gets a start of 5, a scale time of 2, a duration of 15, a recovery of 3 and a size of 25. Nothing throws; the camera move simply has ten times the intended numbers, which is hard to trace from the outside.

French settings fail differently. The dot is neither the decimal mark nor the group separator there, so `float.Parse` throws a `FormatException` on "0.5" and `loadFromXml` does not complete. With the invariant culture both cases go away: the same track yields 0.5, 0.2, 1.5, 0.3 and 2.5 whatever the system says. Likewise a `modelScale` of "1.5", which is 15 under German settings today, becomes 1.5 everywhere.

The fix is to pass `CultureInfo.InvariantCulture` whenever a track parses a number. I prefer that to setting the thread's culture at startup. A global switch would also change how the rest of the game formats and reads numbers and dates, including text meant for the player, and it would leave this class correct only as long as some other code has run first. Stating the culture where the text is read keeps the rule next to the data it applies to.

Replacing commas with dots before parsing is another option I reject. The text is already right; it is the reader that is wrong. Such a replacement would do nothing for a German machine, where the dot itself is misread, and trying one culture and then another would be no better, because the German misreading succeeds without an error. There is no failure to fall back from.

There are nine float reads in this method, so I put the culture in one small `parseFloat` and send all of them through it. If each call carried its own argument, the next numeric attribute could easily be added without it and nobody would notice on a machine with dot decimals. A named helper also gives me one place to write down why the regional settings must not matter.

The whole numbers deserve the same treatment, though the risk is smaller. `int.Parse` accepts no decimals, but it takes its negative sign from the culture, and -1 is a meaningful value here: the clip code compares both `playerType` and `exceptPlayerType` with -1 to decide whether a track applies to everyone. I do not expect many systems where a plain hyphen is refused, yet leaving the integers on the old rule would split one node between two conventions.

The optional integers are read in four nearly identical blocks, each looking the attribute up twice and then testing its value for null. An existing `XmlAttribute` does not return a null value, so that inner test decides nothing. Rather than repeat the culture in four copies, I fold them into `readInt`, which takes the node, the attribute name and the value to use when the attribute is absent. Passing the field's own current value as that fallback leaves the field untouched in that case, exactly as the blocks do now.

Behaviour on bad input should not move. An attribute that is present but empty or not a number still throws a `FormatException`, because hiding a typing mistake in a clip would only make it harder to find. A missing `scaleSize` on a scale track still fails on `.Value` as before, since that attribute is required there. The overloads that take a format provider keep the default number styles, so on a machine with ordinary English settings every value comes out as it does today. The one input that changes for the worse is a `modelScale` or `scaleSize` written with a comma, such as "1,5", which a German machine now reads as 1.5 and will read as 15; English settings already give 15 for it, so such a file is broken for most players anyway.

The new methods are private to the class and `loadFromXml` keeps its signature, so the clip code that builds each track and calls it needs no change. The only other requirement is the `System.Globalization` import. Keyframes probably parse their own timings in their own class, and that still has to be checked for the same weakness; this work covers the numbers the track itself reads.

A test should set the current thread's culture to German, load an anim node with a `modelScale` of "1.5" and a scale track like the one above, and expect 1.5 and the five camera values unchanged. Repeating it under French settings pins down that nothing throws, and under English settings that nothing moves. A last case should load nodes without `playerType`, `exceptPlayerType` and `dialogMode` and check that the fields keep their starting values, then a node with `playerType` set to "2" and expect 2.

@@ -6,6 +6,7 @@
  * on first use and advances to the next keyframe each time the current one reports 1.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 /**
@@ -57,20 +58,8 @@
 		type = type1;
 		// Dialog tracks need the Dialogs attribute; playerType and dialogMode are optional.
 		if (type.Equals ("dialogs")) {
-			XmlAttribute playerTypeAtrt = node.Attributes ["playerType"];
-			if (playerTypeAtrt != null) {
-				string attr = node.Attributes ["playerType"].Value;
-				if (attr != null) {
-					playerType = int.Parse (attr);
-				}
-			}
-			playerTypeAtrt = node.Attributes ["dialogMode"];
-			if (playerTypeAtrt != null) {
-				string attr = node.Attributes ["dialogMode"].Value;
-				if (attr != null) {
-					dialogMode = int.Parse (attr);
-				}
-			}
+			playerType = readInt (node, "playerType", playerType);
+			dialogMode = readInt (node, "dialogMode", dialogMode);
 			dialogID = node.Attributes ["Dialogs"].Value;
 		} else if (type.Equals("anim")) {
 			actor_name = node.Attributes ["actor_name"].Value;
@@ -78,25 +67,13 @@
 			effectname = node.Attributes ["effect_name"].Value;
 			if (node.Attributes ["modelScale"] != null) {
 				string modelScaleStr = node.Attributes ["modelScale"].Value;
-				modelScale = float.Parse (modelScaleStr);
+				modelScale = parseFloat (modelScaleStr);
 			}
 			if (node.Attributes ["anim_para"] != null) {
 				anim_para = node.Attributes ["anim_para"].Value;
 			}
-			XmlAttribute playerTypeAtrt = node.Attributes ["playerType"];
-			if (playerTypeAtrt != null) {
-				string attr = node.Attributes ["playerType"].Value;
-				if (attr != null) {
-					playerType = int.Parse (attr);
-				}
-			}
-			playerTypeAtrt = node.Attributes ["exceptPlayerType"];
-			if (playerTypeAtrt != null) {
-				string attr = node.Attributes ["exceptPlayerType"].Value;
-				if (attr != null) {
-					exceptPlayerType = int.Parse (attr);
-				}
-			}
+			playerType = readInt (node, "playerType", playerType);
+			exceptPlayerType = readInt (node, "exceptPlayerType", exceptPlayerType);
 			XmlNodeList xn1s = node.SelectNodes ("KeyFrame");
 			//镜头特殊动作处理
 			if (actor_name.Equals ("CameraFunction")) {
@@ -105,19 +82,19 @@
 				// "start,scaleTime,duration,recoverTime" plus the scaleSize attribute.
 				string[] cameraManager = effectname.Split (',');
 				if (effectType.Equals ("SLOW")) {
-					cameraFunction_StartTime = float.Parse (cameraManager [0]);
-					camearFunction_ContinueTime = float.Parse (cameraManager [1]);
+					cameraFunction_StartTime = parseFloat (cameraManager [0]);
+					camearFunction_ContinueTime = parseFloat (cameraManager [1]);
 				} else if (effectType.Equals ("VIRBA")) {
-					cameraFunction_StartTime = float.Parse (cameraManager [0]);
-					viratype = int.Parse (cameraManager [1]);
-					viraLoop = int.Parse (cameraManager [2]);
+					cameraFunction_StartTime = parseFloat (cameraManager [0]);
+					viratype = parseInt (cameraManager [1]);
+					viraLoop = parseInt (cameraManager [2]);
 				} else {
-					cameraFunction_StartTime = float.Parse (cameraManager [0]);
-					camearFunction_ContinueTime = float.Parse (cameraManager [2]);
-					cameraScale_ScaleTime = float.Parse (cameraManager [1]);
-					cameraScale_recoveTime = float.Parse (cameraManager [3]);
+					cameraFunction_StartTime = parseFloat (cameraManager [0]);
+					camearFunction_ContinueTime = parseFloat (cameraManager [2]);
+					cameraScale_ScaleTime = parseFloat (cameraManager [1]);
+					cameraScale_recoveTime = parseFloat (cameraManager [3]);
 					string scaleSizeStr = node.Attributes ["scaleSize"].Value;
-					scaleSize = float.Parse (scaleSizeStr);
+					scaleSize = parseFloat (scaleSizeStr);
 				}
 			}
 			//帧数处理
@@ -141,6 +118,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads an optional whole-number attribute. Returns defaultValue when the node lacks it.
+	/// </summary>
+	static int readInt (XmlNode node, string name, int defaultValue)
+	{
+		XmlAttribute attribute = node.Attributes [name];
+		if (attribute == null) {
+			return defaultValue;
+		}
+		return parseInt (attribute.Value);
+	}
+	
+	/// <summary>
+	/// Clip files always use "." as the decimal point, so numbers are parsed with the invariant
+	/// culture and never with the regional settings of the player's machine.
+	/// </summary>
+	static float parseFloat (string text)
+	{
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+	
+	static int parseInt (string text)
+	{
+		return int.Parse (text, CultureInfo.InvariantCulture);
+	}
+	
 	//初始化
 	public void init ()
 	{
